The swap bookkeeping in the Vulkan material audit is spelled out several times over. Deciding whether a recorded replacement is still installed (trail for slot -1, shared slot otherwise, out-of-range slots counting as gone) is written three different ways. Dropping cache entries and destroying unused copies appears in both the periodic release and disposal. Clearing the per-scan state is repeated inside Tick. A fix to one copy can easily miss the others. I want each of these rules stated once, with logging, restore results and copy lifetimes exactly as they are today.

The class keeps three pieces of shared state about its own work: the `swaps` map of what it installed per renderer and slot, the `copies` cache, and the `ownedCopies` set. Several methods ask the same questions of that state, and each answers them in its own words. The clearest case is "does this recorded slot still hold this replacement?". Inspect answers it after SetSharedMaterials with `request.Slot < slots.Count && slots[request.Slot] == request.Replacement`, and for the trail with `particles.trailMaterial == replacementTrail`. ReleaseUnusedCopies builds a `current` value from a nested conditional, `slot < 0 ? particles ? particles.trailMaterial : null : slot < slots.Count ? slots[slot] : null`, and then tests `current && current == Replacement`. Dispose has a third version: an `is ParticleSystemRenderer` pattern for the trail and a bounds check for shared slots. These all encode one rule. Slot -1 means the particle trail, other slots index the freshly read shared list, and a slot past its end is gone.

I want that rule in one private method that takes the renderer, the slot and the material. It returns whether the trail (for slot -1, and only on a ParticleSystemRenderer) or the shared slot (within `slots.Count`) currently equals the material. It reads the `slots` field, so callers must fill it first with GetSharedMaterials. Inspect, ReleaseUnusedCopies and Dispose already do that right before their checks. The trail branch does not touch `slots`, so the trail report in Inspect can call it directly.

I have to be careful with Unity's overloaded equality. In Unity a destroyed object compares equal to null. The checks in Inspect and Dispose are plain `==` comparisons guarded by the bounds test, and the new method keeps exactly that form, so those two callers behave as before. ReleaseUnusedCopies adds a liveness test on `current`. I keep that by testing the replacement's liveness before calling the method. If `current` is live and equal to the replacement, the two are the same live instance. So `current && current == replacement` and `replacement && Holds(...)` agree in every case. The set then receives the replacement, the same instance that `current` was.

Rewriting the trail check with `is ParticleSystemRenderer` instead of the Unity truthiness test `particles ? ... : null` is safe at every call site. ReleaseUnusedCopies has already skipped dead renderers. Inspect reaches its trail report only after `particles` passed a truthiness test. Dispose skips dead keys.

The second repeated rule is releasing copies. ReleaseUnusedCopies removes cache entries whose copy is not in `installed`. It then walks `ownedCopies`, destroys every live copy not in that set, and drops it from the set. Dispose does the same destruction against `retained` with `copy && !retained.Contains(copy)`, and then clears all three collections. A single method that prunes `copies` and `ownedCopies` against a keep set serves both callers. For Dispose, the extra pruning of the cache and owned set does not matter, because both are cleared immediately afterwards. The set of destroyed objects is identical: live copies not in the keep set. The particle texture decision still reads `retained.Count` after the release, and that count is unaffected.

The third repetition sits inside Dispose itself. The line that adds every replacement of a renderer to `retained` is written twice, once for the policy-blocked path and once in the catch. I want to move the per-renderer restore into its own method that returns true only when the restore ran to completion. Dispose then retains a renderer's replacements exactly when that method returns false. The blocked path logs "Vulkan material restore blocked path=… reason=…" and returns false. The catch logs "Vulkan material restore: …" and returns false. The successful path returns true after the optional SetSharedMaterials call.

The texts, their levels and the per-renderer order of logging stay as they are. The only shift is that the replacements are added to `retained` just after the log line rather than just before it, which nothing observes. Dead keys are still skipped without retention, as the old `continue` did.

Inside the restore, the new slot check lets the loop skip anything no longer installed. When the check passes for slot -1, the renderer is known to be a ParticleSystemRenderer, so a cast to set `trailMaterial` is safe. For shared slots it writes the original into `slots` and marks `changed`, as before. SetSharedMaterials still runs once and only when something changed.

The last repetition is the scan teardown. Tick nulls `scan`, `volumes` and `loadedShaders` in two places: on a scene change, and when the snapshot is exhausted. A small method that ends the scan removes that pair. The doc comment on `loadedShaders` still says it is cleared with the scan, which remains true. I leave Dispose's lone `scan = null` alone. Routing it through the new method would also null `volumes` and `loadedShaders` on dispose, a behaviour difference that this cleanup does not call for.

I considered going further and collapsing the trail handling in Inspect into the main slot loop, treating -1 as one more pending request. The trail, however, is applied through its own property, not through the SetSharedMaterials batch. Folding it in would mean either a special case inside the batch or a second apply step, which is more code than it removes. The shared slot check already lets the trail report read the same way as the batch report, and that is the part that was truly duplicated.

Two examples show that the results match. First, take a MeshRenderer whose swap at slot 3 was recorded when it had four materials, and which now has two. Today ReleaseUnusedCopies computes `current` as null because 3 is not below 2, so the liveness test fails and slot 3 is removed from `rendererSwaps`. With the new method, `slot < slots.Count` is false, so it returns false and the slot is removed in the same way. With no other slots, the renderer leaves `swaps`, and its copy leaves `installed`. It is then dropped from the cache, destroyed if live and removed from `ownedCopies`, which is the old result.

Second, take a ParticleSystemRenderer whose trail holds a recorded copy. At dispose time, policy now blocks its restore because of a protection. Today the blocked branch adds the replacement to `retained`, logs the blocked line and continues, and the copy survives the destroy loop while the particle texture is kept because `retained.Count` is 1. With the new shape, the restore method logs the same line and returns false, Dispose adds the replacement, the release keeps that copy, and the texture is again kept.

A test around this should pin the equivalences rather than new behaviour. After an applied swap, a renderer whose material array is shortened below the recorded slot must lose that record on the next release, and its copy must be destroyed. A trail swap must count as installed only on a ParticleSystemRenderer whose trail still holds the copy. A blocked or throwing restore must keep its replacements alive while every other owned copy is destroyed, and the particle texture must survive exactly when something was retained. Finally, a scene change mid-scan must still clear the snapshot and the lookups before ReleaseUnusedCopies runs.

Nothing outside the class changes. The constructor, Tick and Dispose keep their signatures, so the owner that creates the instance, calls Tick each frame and calls Dispose on teardown gets the same behaviour. All new members are private, and no log text, threshold or ordering that shows up in the output is altered.

@@ -138,9 +138,7 @@
         // installed are released whether or not repair is enabled.
         if (scan != null && scannedScene != scene)
         {
-            scan = null;
-            volumes = null;
-            loadedShaders = null;
+            EndScan();
             ReleaseUnusedCopies();
         }
 
@@ -181,12 +179,20 @@
 
         // A partial scan resumes from scanIndex on the next call.
         if (scanIndex < scan.Length) return;
+        EndScan();
+        if (repairEnabled) ReleaseUnusedCopies();
+        log.LogInfo(
+            $"Vulkan material audit complete radius=40m waterfalls={waterfalls.Count} unsupported={brokenSlots} replaced={replacedSlots} repair={repairEnabled}");
+    }
+
+    /// <summary>
+    /// Drops the renderer snapshot and the per-scan lookups so the next scan rebuilds them.
+    /// </summary>
+    private void EndScan()
+    {
         scan = null;
         volumes = null;
         loadedShaders = null;
-        if (repairEnabled) ReleaseUnusedCopies();
-        log.LogInfo(
-            $"Vulkan material audit complete radius=40m waterfalls={waterfalls.Count} unsupported={brokenSlots} replaced={replacedSlots} repair={repairEnabled}");
     }
 
     /// <summary>
@@ -280,8 +286,7 @@
                 renderer.GetSharedMaterials(slots);
                 foreach (var request in pending)
                     ReportSwap(renderer, request.Slot, request.Original, request.Replacement,
-                        request.Detail, request.Slot < slots.Count &&
-                                        slots[request.Slot] == request.Replacement);
+                        request.Detail, Holds(renderer, request.Slot, request.Replacement));
             }
         }
 
@@ -298,7 +303,7 @@
         finally
         {
             ReportSwap(renderer, -1, trail, replacementTrail, trailMessage,
-                particles.trailMaterial == replacementTrail);
+                Holds(renderer, -1, replacementTrail));
         }
     }
 
@@ -652,29 +657,45 @@
             }
 
             renderer.GetSharedMaterials(slots);
-            var particles = renderer as ParticleSystemRenderer;
             var rendererSwaps = swaps[renderer];
             foreach (var slot in rendererSwaps.Keys.ToArray())
             {
-                // Slot -1 reads the trail; a slot past the current array length counts as gone.
-                var current = slot < 0
-                    ? particles ? particles.trailMaterial : null
-                    : slot < slots.Count ? slots[slot] : null;
-                if (current && current == rendererSwaps[slot].Replacement)
-                    installed.Add(current);
+                var replacement = rendererSwaps[slot].Replacement;
+                if (replacement && Holds(renderer, slot, replacement))
+                    installed.Add(replacement);
                 else rendererSwaps.Remove(slot);
             }
             if (rendererSwaps.Count == 0) swaps.Remove(renderer);
         }
 
+        ReleaseCopiesExcept(installed);
+    }
+
+    /// <summary>
+    /// Tells whether a recorded slot still holds the given material. Slot -1 reads the particle
+    /// trail; other slots read the slots list, which the caller fills first, and a slot past its
+    /// end counts as gone.
+    /// </summary>
+    private bool Holds(Renderer renderer, int slot, Material material)
+    {
+        if (slot < 0)
+            return renderer is ParticleSystemRenderer particles && particles.trailMaterial == material;
+        return slot < slots.Count && slots[slot] == material;
+    }
+
+    /// <summary>
+    /// Drops cache entries and destroys owned copies that are not in keep.
+    /// </summary>
+    private void ReleaseCopiesExcept(HashSet<Material> keep)
+    {
         foreach (var key in copies.Keys.ToArray())
         {
             var copy = copies[key];
-            if (!installed.Contains(copy)) copies.Remove(key);
+            if (!keep.Contains(copy)) copies.Remove(key);
         }
         foreach (var copy in ownedCopies.ToArray())
         {
-            if (installed.Contains(copy)) continue;
+            if (keep.Contains(copy)) continue;
             if (copy) UnityEngine.Object.Destroy(copy);
             ownedCopies.Remove(copy);
         }
@@ -691,55 +712,63 @@
         var retained = new HashSet<Material>();
         foreach (var pair in swaps)
         {
-            if (!pair.Key) continue;
-            try
-            {
-                var path = WaterfallFallback.RendererPath(pair.Key);
-                var ralObject = ConfirmOwnership(pair.Key, path, out _, out var protection);
-                // Repair is forced on here, so the decision depends only on ownership and
-                // protection.
-                if (!NearbyMaterialPolicy.ShouldRepair(true, ralObject, protection != null))
-                {
-                    foreach (var swap in pair.Value.Values) retained.Add(swap.Replacement);
-                    log.LogInfo($"Vulkan material restore blocked path={path} reason={protection ?? "outside-RaL-ownership"}");
-                    continue;
-                }
-                pair.Key.GetSharedMaterials(slots);
-                var changed = false;
-                foreach (var item in pair.Value)
-                {
-                    var slot = item.Key;
-                    var swap = item.Value;
-                    if (slot < 0)
-                    {
-                        if (pair.Key is ParticleSystemRenderer particles &&
-                            particles.trailMaterial == swap.Replacement)
-                            particles.trailMaterial = swap.Original;
-                    }
-                    else if (slot < slots.Count && slots[slot] == swap.Replacement)
-                    {
-                        slots[slot] = swap.Original;
-                        changed = true;
-                    }
-                }
-
-                // The slots are written back in one call, and only when at least one of them
-                // changed.
-                if (changed) pair.Key.SetSharedMaterials(slots);
-            }
-            catch (Exception error)
-            {
-                foreach (var swap in pair.Value.Values) retained.Add(swap.Replacement);
-                log.LogWarning($"Vulkan material restore: {error.GetBaseException().Message}");
-            }
-        }
-
-        foreach (var copy in ownedCopies)
-            if (copy && !retained.Contains(copy)) UnityEngine.Object.Destroy(copy);
+            if (!pair.Key || Restore(pair.Key, pair.Value)) continue;
+            retained.UnionWith(pair.Value.Values.Select(swap => swap.Replacement));
+        }
+
+        ReleaseCopiesExcept(retained);
         if (particleTexture && retained.Count == 0) UnityEngine.Object.Destroy(particleTexture);
         swaps.Clear();
         copies.Clear();
         ownedCopies.Clear();
         scan = null;
     }
+
+    /// <summary>
+    /// Puts one renderer's recorded originals back where their replacements are still installed.
+    /// Returns false when policy now protects the renderer or the restore throws, so the caller
+    /// keeps its replacements alive.
+    /// </summary>
+    private bool Restore(Renderer renderer, Dictionary<int, Swap> rendererSwaps)
+    {
+        try
+        {
+            var path = WaterfallFallback.RendererPath(renderer);
+            var ralObject = ConfirmOwnership(renderer, path, out _, out var protection);
+            // Repair is forced on here, so the decision depends only on ownership and
+            // protection.
+            if (!NearbyMaterialPolicy.ShouldRepair(true, ralObject, protection != null))
+            {
+                log.LogInfo($"Vulkan material restore blocked path={path} reason={protection ?? "outside-RaL-ownership"}");
+                return false;
+            }
+            renderer.GetSharedMaterials(slots);
+            var changed = false;
+            foreach (var item in rendererSwaps)
+            {
+                var slot = item.Key;
+                var swap = item.Value;
+                if (!Holds(renderer, slot, swap.Replacement)) continue;
+                if (slot < 0)
+                {
+                    ((ParticleSystemRenderer)renderer).trailMaterial = swap.Original;
+                }
+                else
+                {
+                    slots[slot] = swap.Original;
+                    changed = true;
+                }
+            }
+
+            // The slots are written back in one call, and only when at least one of them
+            // changed.
+            if (changed) renderer.SetSharedMaterials(slots);
+            return true;
+        }
+        catch (Exception error)
+        {
+            log.LogWarning($"Vulkan material restore: {error.GetBaseException().Message}");
+            return false;
+        }
+    }
 }
